Whether a planned service counts as not invoiced depends on which holiday operation is used. The route and customer check and delete accept an empty COD_FACTURA as well as NULL, but the calendar pair accepts only NULL, so services with an empty invoice code are neither reported nor removed there. Each check and its delete also repeat the selection by hand, so they can drift apart. Rework this so each check and its delete share one selection, and an empty code counts as not invoiced everywhere. Signatures, single-day limits, return values and marked-day handling must stay.

The class answers one question in two ways: which planned rows of SERV_REITERACION fall on a holiday, first as a yes or no and then as a delete. The screen asks the first and, presumably after a confirmation, runs the second. That only makes sense if both look at the same rows, so the selection is the real content of this class, and it is written out separately in each of the four methods that do the work.

The copies already disagree. ExistenRutasEnDiasFestivos and EliminarRutasEnDiasFestivos end their WHERE with COD_FACTURA IS NULL OR COD_FACTURA=''. The two _Global methods say only RE.COD_FACTURA IS NULL. It is the same table and the same column, and the class summary speaks simply of rows that are not yet invoiced. I find nothing in the calendar variant that justifies a narrower meaning, so I treat it as a divergence between copies.

A concrete row shows the effect. Take route 12 in calendar 5, planned for 2020-03-14 with COD_FACTURA holding an empty string, and no 'O' marks for that day. ExistenRutasEnDiasFestivos for that date and route 12, with CodCliente at -1, matches the row and returns true. ExistenRutasEnDiasFestivos_Global for the same date and calendar 5 tests IS NULL, which an empty string fails, so it returns false if that is the only row.

The delete side is more misleading. EliminarRutasEnDiasFestivos_Global on that input affects zero rows, and since only a negative count gives false, it returns true. The service stays planned on the holiday while the caller is told all went well. With the shared condition the check returns true and the delete removes the row, still returning true. A row with NULL is selected before and after, and one with a real invoice code such as 'A1' is left out before and after.

The smallest cure would be to change the condition in the two _Global statements. That mends today's symptom and leaves the cause, because the next adjustment would again have to be made in several strings by hand. I prefer to state the invoice rule once, in CondicionNoFacturado, and give each check and delete pair one filter. The public methods then differ only in the verb they put in front of it: SELECT or DELETE.

I do not go as far as one filter for all four. The route and customer pair joins CLIENTE and can narrow by customer, while the calendar pair filters on COD_CALENDARIO and depends on the marks in SERV_RUTA_FESTIVO. The optional route also has two conventions: -1 means no filter in the first pair, and anything not above 0 means no filter in the second. Merging them would need a translation between those values, which is an easy way to make a delete wider than intended. Two filters that share the invoice rule are the honest shape.

CondicionNoFacturado takes the table alias because one family of statements calls the table S and the other RE. The parentheses belong to the fragment itself. More AND terms follow it, and without them the OR would split the WHERE, so a row with an empty code could match whatever its company or date. Keeping them inside the helper means no caller can forget them.

FiltroServiciosPlanificados returns the text from FROM onwards and hands back the parameter list through an out argument. The condition and its parameter are already added together inside the same if, and I want to keep that pairing: a method returning only text would force each caller to rebuild the matching list. Out also makes it plain that the list is created there. The resulting SQL for the route and customer pair is the same text as today, so that pair has no change in results.

For the calendar pair there are two steps, and I keep them apart. ObtenerDiasMarcadosPorRuta reads the SERV_RUTA_FESTIVO rows and picks the days whose character is 'O'. FiltroServiciosCalendario turns those days into the route conditions and adds the base filter. The first query needs ANO and the second needs the dates, so they keep separate parameter lists. The body of the check already does all this, so I let that code become the two private methods and drop the duplicate from the delete.

The treatment of marked days deserves care, because it is easy to "improve" by accident. With no marks on the day, no route condition is added and every row of the base filter is selected. With a mark, the condition asks for a date NOT IN the marked ones, which on a single day leaves nothing. This also means that one marked route empties the selection for the whole calendar. That sits oddly with a name like fechas_prohibidas, but what 'O' should mean is a business decision, so I carry the rule over exactly as it stands.

The single-day guards stay in the public methods, in front of everything else, with their different answers: false for the checks and true for the deletes. I know that Frm_Calendario_Ruta also passes a range from 1 January to 31 December, and it keeps getting those same answers without a query. Opening the range would turn a delete that does nothing into one that covers a year, which is a separate decision. The private methods rely on that guard, notably because only the year of FechaIni is looked up, so their comments have to say so.

Error handling does not move. In the route and customer pair the filter is built before the try, as the statement is today, and only the execution and, in the delete, the log call that follows it sit inside it. In the calendar pair nothing is caught: a duplicate route with marks or a month text that is too short still throws from the lookup, before any delete is sent. The log call stays where it is, but the calendar statement it records now shows the wider invoice condition, and its row count can be higher.

Tests should pin the agreement between each check and its delete. For one day and one calendar I would plan three rows, with NULL, an empty string and 'A1' in COD_FACTURA, and no marks. The check must return true, the delete must leave only 'A1', and a second check must return false. The same three rows through the route and customer pair should give the same outcome, which shows that the invoice rule is now common.

Beyond that I would cover what must not move: a row belonging to another company or to another day with an empty code survives, which guards the parentheses; a day with a marked route still selects nothing; a positive route code narrows the calendar delete to that route while 0 does not; and a range with two different dates touches no row. The public signatures are unchanged, so the screens that call them need no adaptation.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Queries and deletes planned, not yet invoiced rows of SERV_REITERACION for the company in
-    /// Globals.ID_COMPANY, filtered by route, customer or route calendar.
+    /// Globals.ID_COMPANY, filtered by route, customer or route calendar. Each check and its matching
+    /// delete take their rows from the same filter.
     /// </summary>
     public class CalendarioUtilidades
     {
@@ -26,27 +27,9 @@
             if (FechaIni != FechaFin)
                 return false;
 
-            ListaParamsProc lista = new ListaParamsProc();
-            lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lista.Add("FECHA_INI", SqlDbType.Date, FechaIni);
-            lista.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
-
-            // TOP 1 is enough because only the existence of a row matters. A service counts as not
-            // invoiced when COD_FACTURA is NULL or empty.
-            String sentencia = "SELECT TOP 1 * FROM SERV_REITERACION S JOIN SERV_RUTA SR ON (S.ID_COMPANY=SR.ID_COMPANY AND S.COD_SERV_RUTA=SR.COD_SERV_RUTA) JOIN CLIENTE C ON (SR.ID_COMPANY=C.ID_COMPANY AND SR.COD_CLIENTE=C.COD_CLIENTE) WHERE S.ID_COMPANY=@ID_COMPANY AND S.FECHA_SALIDA >= @FECHA_INI AND S.FECHA_SALIDA <= @FECHA_FIN AND (S.COD_FACTURA IS NULL OR S.COD_FACTURA='') ";
-
-            // -1 means no filter; the parameter is only added when its condition is appended, so
-            // the two always go together.
-            if (CodServRuta != -1)
-            {
-                sentencia += "AND SR.COD_SERV_RUTA = @COD_SERV_RUTA ";
-                lista.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
-            }
-            if (CodCliente != -1)
-            {
-                sentencia += "AND SR.COD_CLIENTE=@COD_CLIENTE ";
-                lista.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
-            }
+            // TOP 1 is enough because only the existence of a row matters.
+            ListaParamsProc lista;
+            String sentencia = "SELECT TOP 1 * " + FiltroServiciosPlanificados(FechaIni, FechaFin, CodServRuta, CodCliente, out lista);
 
             DataTable dt = new DataTable();
             try
@@ -79,23 +62,10 @@
             if (FechaIni != FechaFin)
                 return true;
 
-            ListaParamsProc lista = new ListaParamsProc();
-            lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lista.Add("FECHA_INI", SqlDbType.Date, FechaIni);
-            lista.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
-
-            String sentencia = "DELETE S FROM SERV_REITERACION S JOIN SERV_RUTA SR ON (S.ID_COMPANY=SR.ID_COMPANY AND S.COD_SERV_RUTA=SR.COD_SERV_RUTA) JOIN CLIENTE C ON (SR.ID_COMPANY=C.ID_COMPANY AND SR.COD_CLIENTE=C.COD_CLIENTE) WHERE S.ID_COMPANY=@ID_COMPANY AND S.FECHA_SALIDA >= @FECHA_INI AND S.FECHA_SALIDA <= @FECHA_FIN AND (S.COD_FACTURA IS NULL OR S.COD_FACTURA='') ";
-
-            if (CodServRuta != -1)
-            {
-                sentencia += "AND SR.COD_SERV_RUTA = @COD_SERV_RUTA ";
-                lista.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
-            }
-            if (CodCliente != -1)
-            {
-                sentencia += "AND SR.COD_CLIENTE=@COD_CLIENTE ";
-                lista.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
-            }
+            // Same filter as ExistenRutasEnDiasFestivos, so the delete covers the rows that the
+            // check finds.
+            ListaParamsProc lista;
+            String sentencia = "DELETE S " + FiltroServiciosPlanificados(FechaIni, FechaFin, CodServRuta, CodCliente, out lista);
 
             // -1 stays only when the command throws; a successful delete of zero rows gives 0 and
             // so returns true.
@@ -113,6 +83,52 @@
                 return true;
             else
                 return false;
+        }
+
+
+        /// <summary>
+        /// Construye el filtro (FROM y WHERE) de los servicios planificados y no facturados por ruta y cliente
+        /// </summary>
+        /// <param name="FechaIni">Fecha mínima de salida</param>
+        /// <param name="FechaFin">Fecha máxima de salida</param>
+        /// <param name="CodServRuta">Cod de servicio de ruta, si es -1 no se filtra por ruta</param>
+        /// <param name="CodCliente">Cod de cliente, si es -1 no se filtra por cliente</param>
+        /// <param name="lista">Parámetros que necesita el filtro devuelto</param>
+        /// <returns>Texto SQL a partir del FROM; la tabla SERV_REITERACION tiene el alias S.</returns>
+        private string FiltroServiciosPlanificados(DateTime FechaIni, DateTime FechaFin, int CodServRuta, int CodCliente, out ListaParamsProc lista)
+        {
+            lista = new ListaParamsProc();
+            lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lista.Add("FECHA_INI", SqlDbType.Date, FechaIni);
+            lista.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
+
+            String filtro = "FROM SERV_REITERACION S JOIN SERV_RUTA SR ON (S.ID_COMPANY=SR.ID_COMPANY AND S.COD_SERV_RUTA=SR.COD_SERV_RUTA) JOIN CLIENTE C ON (SR.ID_COMPANY=C.ID_COMPANY AND SR.COD_CLIENTE=C.COD_CLIENTE) WHERE S.ID_COMPANY=@ID_COMPANY AND S.FECHA_SALIDA >= @FECHA_INI AND S.FECHA_SALIDA <= @FECHA_FIN AND " + CondicionNoFacturado("S");
+
+            // -1 means no filter; the parameter is only added when its condition is appended, so
+            // the two always go together.
+            if (CodServRuta != -1)
+            {
+                filtro += "AND SR.COD_SERV_RUTA = @COD_SERV_RUTA ";
+                lista.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
+            }
+            if (CodCliente != -1)
+            {
+                filtro += "AND SR.COD_CLIENTE=@COD_CLIENTE ";
+                lista.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
+            }
+
+            return filtro;
+        }
+
+
+        /// <summary>
+        /// Condición SQL de servicio no facturado: COD_FACTURA es NULL o está vacío
+        /// </summary>
+        /// <param name="alias">Alias de la tabla SERV_REITERACION en la sentencia</param>
+        /// <returns>Condición entre paréntesis, para poder añadir más condiciones con AND.</returns>
+        private string CondicionNoFacturado(string alias)
+        {
+            return "(" + alias + ".COD_FACTURA IS NULL OR " + alias + ".COD_FACTURA='') ";
         }
 
 
@@ -146,11 +162,30 @@
             if (FechaIni != FechaFin)
                 return false;
 
+            ListaParamsProc lista;
+            String sentencia = "SELECT RE.* " + FiltroServiciosCalendario(FechaIni, FechaFin, CodCalendario, pCodServRuta, out lista);
+            DataTable dataTable = InterfaceSQL.EjecutarConsultaSQL(sentencia, lista);
+
+            // Exceptions from either query are not caught here and reach the caller.
+            return dataTable.Rows.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Obtiene los días del rango que cada ruta del calendario tiene marcados con 'O' en la tabla SERV_RUTA_FESTIVO
+        /// </summary>
+        /// <param name="FechaIni">Fecha mínima que se quiere comprobar</param>
+        /// <param name="FechaFin">Fecha máxima que se quiere comprobar, del mismo año que FechaIni</param>
+        /// <param name="CodCalendario">Cod de calendario de las rutas</param>
+        /// <param name="pCodServRuta">Cod de servicio de ruta, si es 0 serán todas las rutas del calendario</param>
+        /// <returns>Días marcados por código de ruta; las rutas sin días marcados no aparecen.</returns>
+        private Dictionary<int, List<DateTime>> ObtenerDiasMarcadosPorRuta(DateTime FechaIni, DateTime FechaFin, int CodCalendario, int pCodServRuta)
+        {
             ListaParamsProc lista = new ListaParamsProc();
             lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lista.Add("COD_CALENDARIO", SqlDbType.Int, CodCalendario);
             // The year is sent as text to compare with ANY_CALENDARIO; only FechaIni's year is
-            // used, which matches FechaFin under the guard above.
+            // used, which matches FechaFin because the public methods only let a single day through.
             lista.Add("ANO", SqlDbType.NVarChar, FechaIni.Year);
             // COD_SERV_RUTA is always added, even when the route filter below is not appended; a
             // value of 0 or less means no route filter.
@@ -171,7 +206,7 @@
                 int cod_ruta = Convert.ToInt32(row["COD_SERV_RUTA"]);
                 List<DateTime> lista_dias_no_validos = new List<DateTime>();
                 // The loop visits every day from FechaIni to FechaFin inclusive; with the guard
-                // above this is a single day.
+                // of the public methods this is a single day.
                 for (DateTime dia = FechaIni; dia <= FechaFin; dia = dia.AddDays(1))
                 {
                     // Month columns are named MES1 to MES12, so the column is picked from the
@@ -188,27 +223,41 @@
                         lista_dias_no_validos.Add(dia);
                 }
                 // Routes with no marked day in the range get no entry, so they add no condition to
-                // the second query.
+                // the filter of planned services.
                 if (lista_dias_no_validos.Count > 0)
                     festivos_por_ruta.Add(cod_ruta, lista_dias_no_validos);
             }
 
-
-
-            sentencia = "SELECT RE.* "
-            + "FROM SERV_REITERACION RE "
+            return festivos_por_ruta;
+        }
+
+
+        /// <summary>
+        /// Construye el filtro (FROM y WHERE) de los servicios planificados y no facturados de un calendario de rutas
+        /// </summary>
+        /// <param name="FechaIni">Fecha mínima de salida</param>
+        /// <param name="FechaFin">Fecha máxima de salida</param>
+        /// <param name="CodCalendario">Cod de calendario de las rutas</param>
+        /// <param name="pCodServRuta">Cod de servicio de ruta, si es 0 serán todas las rutas del calendario</param>
+        /// <param name="lista">Parámetros que necesita el filtro devuelto</param>
+        /// <returns>Texto SQL a partir del FROM; la tabla SERV_REITERACION tiene el alias RE.</returns>
+        private string FiltroServiciosCalendario(DateTime FechaIni, DateTime FechaFin, int CodCalendario, int pCodServRuta, out ListaParamsProc lista)
+        {
+            Dictionary<int, List<DateTime>> festivos_por_ruta = ObtenerDiasMarcadosPorRuta(FechaIni, FechaFin, CodCalendario, pCodServRuta);
+
+            String sentencia = "FROM SERV_REITERACION RE "
             + " JOIN SERV_RUTA RU ON (RE.ID_COMPANY=RU.ID_COMPANY AND RE.COD_SERV_RUTA=RU.COD_SERV_RUTA) "
             + " WHERE RE.ID_COMPANY = @ID_COMPANY "
             + " AND RU.COD_CALENDARIO = @COD_CALENDARIO "
             + " AND RE.FECHA_SALIDA >= @FECHA_INI "
             + " AND RE.FECHA_SALIDA <= @FECHA_FIN "
-            + " AND RE.COD_FACTURA IS NULL ";
+            + " AND " + CondicionNoFacturado("RE");
 
             if (pCodServRuta > 0)
                 sentencia += "AND RE.COD_SERV_RUTA=@COD_SERV_RUTA ";
 
             // With no marked days at all, no per-route condition is added and every row matching
-            // the base filter is returned.
+            // the base filter is selected, both by the check and by the delete.
             if (festivos_por_ruta.Count > 0)
             {
                 List<string> condiciones = new List<string>();
@@ -228,18 +277,16 @@
                 sentencia += " AND ( " + string.Join(" OR ", condiciones) + ") ";
             }
 
-            // A new parameter list is built because this query uses the dates and does not use
-            // ANO.
+            // These are the parameters of the filter itself: it uses the dates, while ANO is only
+            // needed to look up the marked days.
             lista = new ListaParamsProc();
             lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lista.Add("FECHA_INI", SqlDbType.Date, FechaIni);
             lista.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
             lista.Add("COD_CALENDARIO", SqlDbType.Int, CodCalendario);
             lista.Add("COD_SERV_RUTA", SqlDbType.Int, pCodServRuta);
-            DataTable dataTable = InterfaceSQL.EjecutarConsultaSQL(sentencia, lista);
-
-            // Exceptions from either query are not caught here and reach the caller.
-            return dataTable.Rows.Count > 0;
+
+            return sentencia;
         }
 
         /// <summary>
@@ -271,79 +318,11 @@
             if (FechaIni != FechaFin)
                 return true;
 
-            ListaParamsProc lista = new ListaParamsProc();
-            lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lista.Add("COD_CALENDARIO", SqlDbType.Int, CodCalendario);
-            // The year is sent as text; only FechaIni's year is used, which matches FechaFin under
-            // the guard above.
-            lista.Add("ANO", SqlDbType.NVarChar, FechaIni.Year);
-            lista.Add("COD_SERV_RUTA", SqlDbType.Int, pCodServRuta);
-
-            String sentencia = "SELECT SRF.* FROM SERV_RUTA_FESTIVO SRF JOIN SERV_RUTA SR ON (SRF.ID_COMPANY=SR.ID_COMPANY AND SRF.COD_SERV_RUTA=SR.COD_SERV_RUTA) WHERE SR.ID_COMPANY = @ID_COMPANY AND SR.COD_CALENDARIO = @COD_CALENDARIO AND SRF.ANY_CALENDARIO = @ANO ";
-            if (pCodServRuta > 0)
-                sentencia += "AND SR.COD_SERV_RUTA=@COD_SERV_RUTA ";
-
-            DataTable dt = InterfaceSQL.EjecutarConsultaSQL(sentencia, lista);
-            Dictionary<int, List<DateTime>> festivos_por_ruta = new Dictionary<int, List<DateTime>>();
-            foreach (DataRow row in dt.Rows)
-            {
-                // A route code that appears twice with marked days makes Dictionary.Add throw
-                // before anything is deleted.
-                int cod_ruta = Convert.ToInt32(row["COD_SERV_RUTA"]);
-                List<DateTime> lista_dias_no_validos = new List<DateTime>();
-                for (DateTime dia = FechaIni; dia <= FechaFin; dia = dia.AddDays(1))
-                {
-                    string col_mes_aux = "MES" + dia.Month;
-                    string texto_valor_columna_mes = Convert.ToString(row[col_mes_aux]);
-                    // Same day lookup as in the check: MESn text, character Day-1, where 'O' marks
-                    // the day.
-                    char valor_dia_aux = texto_valor_columna_mes[dia.Day - 1];
-                    if (valor_dia_aux == 'O')
-                        lista_dias_no_validos.Add(dia);
-                }
-                if (lista_dias_no_validos.Count > 0)
-                    festivos_por_ruta.Add(cod_ruta, lista_dias_no_validos);
-            }
-
-            
-            
-            sentencia = "DELETE RE "
-            + "FROM SERV_REITERACION RE "
-            + " JOIN SERV_RUTA RU ON (RE.ID_COMPANY=RU.ID_COMPANY AND RE.COD_SERV_RUTA=RU.COD_SERV_RUTA) "
-            + " WHERE RE.ID_COMPANY = @ID_COMPANY "
-            + " AND RU.COD_CALENDARIO = @COD_CALENDARIO "
-            + " AND RE.FECHA_SALIDA >= @FECHA_INI "
-            + " AND RE.FECHA_SALIDA <= @FECHA_FIN "
-            + " AND RE.COD_FACTURA IS NULL ";
-
-            if (pCodServRuta > 0)
-                sentencia += "AND RE.COD_SERV_RUTA=@COD_SERV_RUTA ";
-            
-            // With no marked days, no per-route condition is added and the delete covers every row
-            // matching the base filter.
-            if (festivos_por_ruta.Count > 0)
-            {
-                List<string> condiciones = new List<string>();
-                foreach (int cod_ruta in festivos_por_ruta.Keys)
-                {
-                    List<DateTime> fechas_prohibidas = festivos_por_ruta[cod_ruta];
-                    List<string> fechas_prohibidas_str = new List<string>();
-                    foreach (DateTime fecha in fechas_prohibidas)
-                        fechas_prohibidas_str.Add("'" + fecha.ToString("yyyy-MM-dd") + "'");
-                    // Each condition is built the same way as in
-                    // ExistenRutasEnDiasFestivos_Global, so the check and the delete select the
-                    // same rows.
-                    condiciones.Add("(RE.COD_SERV_RUTA = " + cod_ruta + " AND RE.FECHA_SALIDA NOT IN ( " + string.Join(",", fechas_prohibidas_str) + ")) ");
-                }
-                sentencia += " AND ( "+ string.Join(" OR ", condiciones) +") ";
-            }
-
-            lista = new ListaParamsProc();
-            lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lista.Add("FECHA_INI", SqlDbType.Date, FechaIni);
-            lista.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
-            lista.Add("COD_CALENDARIO", SqlDbType.Int, CodCalendario);
-            lista.Add("COD_SERV_RUTA", SqlDbType.Int, pCodServRuta);
+            // Same filter as ExistenRutasEnDiasFestivos_Global, so the check and the delete select
+            // the same rows.
+            ListaParamsProc lista;
+            String sentencia = "DELETE RE " + FiltroServiciosCalendario(FechaIni, FechaFin, CodCalendario, pCodServRuta, out lista);
+
             // Exceptions are not caught here; when the command throws, nothing is logged and the
             // exception reaches the caller.
             int nRows = InterfaceSQL.EjecutarComandoSQL(sentencia, lista);
